StreamRecordReader does not report bad input consistently. A record that stops early can surface as a general IOException, sometimes with a meaningless character in its message, or as a FormatException. A length prefix "0" cut off before its colon is even accepted as an empty field. A bad number field escapes as FormatException or OverflowException.

Callers should be able to tell truncated input from malformed input. Wherever a record is cut off, the reader should throw EndOfStreamException, and any other malformed content should give a plain IOException. Well-formed records must read exactly as they do today.

The reader has two kinds of failure to report: the input stops before the record is complete, or a byte is present but wrong. The present code mixes them up, because each place that calls stream.ReadByte() treats the -1 returned at the end of the stream in its own way. ReadString checks for it and throws EndOfStreamException, while ReadLength, ExpectOpenParen and ExpectCloseParen do not give it that meaning.

ReadLength has two separate problems. Its first test, b < 48 || b > 57, is also true for -1, so a stream that ends where a field should begin is reported as "Invalid length prefix". Its loop then runs only while the byte is not negative and is not 58, so the end of the stream finishes the prefix just as a colon does. A prefix without its colon is therefore taken as complete.

For most lengths that second problem stays hidden, because the field's bytes are missing too and a later check fails. Length 0 has no later check to save it. If a caller has read the byte 48 and the stream then ends, ReadLength leaves the loop with num equal to 0, and ReadString returns an empty string. Truncated input is accepted as a valid empty field, which is the worst of these cases because nothing is thrown at that point.

The parenthesis checks compare the byte with 40 or 41 and build their message from ((char)num).ToString(). At the end of the stream num is -1, and casting that to char normally gives U+FFFF. The caller then gets a general IOException that claims to have found a character which was never in the input. The type is also wrong for a caller that wants to handle a cut-off stream separately.

The number field has a different weakness. ReadRecord passes the text straight to long.Parse, so empty or non-numeric text raises FormatException and a value too large for long raises OverflowException. Neither derives from IOException. A caller that guards ReadRecord with a catch for IOException, which is a natural choice for a stream reader, misses both of them.

I want one rule for the whole class: truncation is EndOfStreamException and all other bad content is IOException. EndOfStreamException derives from IOException, so a single catch for IOException covers every input failure, and a caller that cares about truncation can catch the narrower type first. No new exception type is needed, since the class already throws both of these.

An alternative is to wrap the body of ReadRecord in a try block and translate exceptions there. I reject it for two reasons. ReadString and the two parenthesis methods are internal and can be called directly, so they would keep the old behaviour. Also, once the error is the text "Invalid length prefix", the catch block can no longer tell whether the cause was a wrong byte or a missing one. The distinction has to be made where the byte is read.

So I put the end-of-stream check into ReadRequiredByte, which returns a byte or throws EndOfStreamException. The loop in ReadLength, the loop in ReadString and the parenthesis checks all use it. The digit test, which ReadLength currently contains twice, moves into ToDigit with the same bounds of 48 and 57 and the same message. ReadLength still needs its own test for a negative b, because the first byte is read by the caller and can already be -1.

ExpectOpenParen and ExpectCloseParen differ only in the byte they expect, so both delegate to ExpectByte. They keep their names and signatures. For a byte that is present but wrong, the message is still built from the same StringTable entry followed by the character found, so that text does not change. Only the end of the stream takes a different path, because ReadRequiredByte throws before any message is built.

For the number I use long.TryParse with only the string and the out parameter. It applies the same integer style and the same current culture as the present long.Parse call, so the set of accepted texts is identical, including a leading sign or surrounding white space. I do consider allowing digits only, which would match the length prefixes more closely. However, existing data may contain such a number, and rejecting it would go beyond error reporting.

Take "(4:name3:abc0", which stops right after the last length digit. Under the present lines ReadLength returns 0, ReadString returns an empty string, and long.Parse throws FormatException. Under the new lines the loop in ReadLength asks for the byte after the 0, finds the end of the stream and throws EndOfStreamException. The complete record "(4:name3:abc2:10)" still keeps the bytes "abc" and the number 10 under both versions.

Two more inputs show the other branches. "(4:name3:abc2:10" lacks only its closing parenthesis: today ExpectCloseParen throws an IOException ending in U+FFFF, and afterwards it throws EndOfStreamException. "(4:name3:abc2:1x)" is complete but its number is not numeric: today it gives FormatException, and afterwards it gives an IOException with the message "Invalid record number". That second input must not become EndOfStreamException, since nothing is missing from it.

A completely empty stream also counts as truncated. ReadRecord always expects a record, so it has no notion of a clean end, and I state that in its comment. Callers that catch FormatException or OverflowException around ReadRecord would no longer receive them for a bad number, so such handlers still have to be checked. Callers that already catch IOException need no change, because the more specific type is still caught there.

A test should cut "(4:name3:abc2:10)" at every position from 0 to one byte short of the end and expect EndOfStreamException each time, on both a seekable and a non-seekable stream. It should call ReadString with first byte 48 on an exhausted stream and expect the same. Further cases should expect IOException, but not EndOfStreamException, for a non-digit in a prefix, a wrong parenthesis, an empty number and a number too large for long. The complete record, and one whose number has a leading sign, should still be read successfully.

@@ -3,7 +3,8 @@
  * element id 0 and lazily stored per-id styles for other ids, and it can flatten a style sheet's
  * default rules into one property bag. StreamRecordReader parses records of the form '(' string
  * bytes number ')', where each field is written as a decimal length, a colon and then that many
- * bytes.
+ * bytes. Input that stops early raises EndOfStreamException; other malformed input raises a plain
+ * IOException.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,10 @@
 	}
 }
 
+/// <summary>
+/// Every input failure is an IOException, so callers can handle them all with one catch. The derived
+/// EndOfStreamException means that the input stops before the item being read is complete.
+/// </summary>
 internal sealed class StreamRecordReader
 {
 	private StreamRecordReader()
@@ -105,24 +110,21 @@
 	}
 	
 	/// <summary>
-	/// b is the first byte, already read by the caller. Digits up to a colon give the length; for
-	/// example, "12:" gives 12. The overflow check rejects values past int.MaxValue, and on a
-	/// seekable stream a length longer than the remaining bytes fails before any allocation.
+	/// b is the first byte, already read by the caller, or negative if the stream ended there.
+	/// Digits up to a colon give the length; for example, "12:" gives 12. A prefix without its colon
+	/// is truncated input. The overflow check rejects values past int.MaxValue, and on a seekable
+	/// stream a length longer than the remaining bytes fails before any allocation.
 	/// </summary>
 	private static int ReadLength(Stream stream, int b)
 	{
-		if (b < 48 || b > 57)
-		{
-			throw new IOException("Invalid length prefix");
-		}
-		int num = b - 48;
-		while ((b = stream.ReadByte()) >= 0 && b != 58)
-		{
-			if (b < 48 || b > 57)
-			{
-				throw new IOException("Invalid length prefix");
-			}
-			int digit = b - 48;
+		if (b < 0)
+		{
+			throw new EndOfStreamException();
+		}
+		int num = ToDigit(b);
+		while ((b = ReadRequiredByte(stream)) != 58)
+		{
+			int digit = ToDigit(b);
 			if (num > (int.MaxValue - digit) / 10)
 			{
 				throw new IOException("Invalid length prefix");
@@ -136,18 +138,38 @@
 		return num;
 	}
 	
+	/// <summary>
+	/// Reads a byte that the format requires, so the end of the stream here means truncated input.
+	/// </summary>
+	private static int ReadRequiredByte(Stream stream)
+	{
+		int b = stream.ReadByte();
+		if (b < 0)
+		{
+			throw new EndOfStreamException();
+		}
+		return b;
+	}
+	
+	/// <summary>
+	/// Converts one ASCII digit of a length prefix to its value; for example, 55 ('7') gives 7.
+	/// </summary>
+	private static int ToDigit(int b)
+	{
+		if (b < 48 || b > 57)
+		{
+			throw new IOException("Invalid length prefix");
+		}
+		return b - 48;
+	}
+	
 	internal static string ReadString(Stream stream, int b)
 	{
 		char[] array = new char[ReadLength(stream, b)];
 		for (int i = 0; i != array.Length; i++)
 		{
-			int c = stream.ReadByte();
-			if (c < 0)
-			{
-				throw new EndOfStreamException();
-			}
 			// Each byte becomes the char with the same code, 0 to 255.
-			array[i] = Convert.ToChar(c);
+			array[i] = Convert.ToChar(ReadRequiredByte(stream));
 		}
 		return new string(array);
 	}
@@ -165,31 +187,50 @@
 	
 	/// <summary>
 	/// Example: "(4:name3:abc2:10)" reads and discards "name", keeps the bytes "abc" and parses the
-	/// length 10.
+	/// length 10. A record is always expected, so an empty stream counts as truncated input.
 	/// </summary>
 	internal static EmbeddedImageData ReadRecord(Stream stream)
 	{
 		ExpectOpenParen(stream);
 		ReadString(stream, stream.ReadByte());
 		byte[] array = ReadBytes(stream, stream.ReadByte());
-		long len = long.Parse(ReadString(stream, stream.ReadByte()));
+		long len = ReadNumber(stream, stream.ReadByte());
 		ExpectCloseParen(stream);
 		return new StreamRecordReader.RecordChunk(ChunkKind.SignatureBlock, array, len);
 	}
 	
+	/// <summary>
+	/// Reads a length-prefixed decimal number; for example, "2:10" gives 10. A sign and surrounding
+	/// white space are accepted. Text that long.TryParse rejects, such as empty text or a value
+	/// outside the range of long, is malformed input.
+	/// </summary>
+	private static long ReadNumber(Stream stream, int b)
+	{
+		long number;
+		if (!long.TryParse(ReadString(stream, b), out number))
+		{
+			throw new IOException("Invalid record number");
+		}
+		return number;
+	}
+	
 	internal static void ExpectOpenParen(Stream stream)
 	{
-		int num = stream.ReadByte();
-		if (num != 40)
-		{
-			throw new IOException(StringTable.Get(1246069395) + ((char)num).ToString());
-		}
+		ExpectByte(stream, 40);
 	}
 	
 	internal static void ExpectCloseParen(Stream stream)
 	{
-		int num = stream.ReadByte();
-		if (num != 41)
+		ExpectByte(stream, 41);
+	}
+	
+	/// <summary>
+	/// The message for a wrong byte ends with the character that was found instead.
+	/// </summary>
+	private static void ExpectByte(Stream stream, int expected)
+	{
+		int num = ReadRequiredByte(stream);
+		if (num != expected)
 		{
 			throw new IOException(StringTable.Get(1246069395) + ((char)num).ToString());
 		}
